When playback falls back to the first available channel, it always takes one from whichever channel list comes first, even if the user was last watching from another list. The fallback should stay in the remembered list when that list has a channel, so the user is not moved to an unrelated playlist.

GetFistChannelNode starts with an empty n and walks the trees in the order GetTreesList gives them, so the first tree that fills n decides the result. Its own comment says that this position's list and channel play no part. The startup and resume code calls RemoteControlPosition.Load and also SetFirstChannelInList, so the stored list name is probably known by then and simply goes unused. With two lists loaded in the order a.m3u, b.m3u and ListID equal to "b.m3u", the present lines still give the first channel of a.m3u.

I want the remembered list asked first and the existing walk kept as the fallback. A short pass ahead of the loop finds the tree whose Parameters.m_FileName equals ListID, passes n to Info_CountOfChannelsMax2 and returns n if it was filled. In the example the result becomes the first channel of b.m3u. I considered folding this into the existing loop by holding on to a candidate from the other trees, but then every tree ahead of the remembered one would be queried for nothing and the order would be harder to read. A parameter on the method would also work, but the position already holds the list name, so callers have nothing to add.

The edge cases all end in the old walk. A null or empty ListID skips the new pass, so an empty position still gives the first channel of a.m3u. A name that matches no loaded tree does the same. If b.m3u is loaded but has no channel, n stays null, the pass stops at that tree and the general loop runs. That loop then asks b.m3u a second time only if a.m3u gives nothing, which should be harmless, since the call probably only counts and fills n.

The comments on GetFistChannelNode and SetFirstChannelInList both describe the any-tree choice, so both need new wording. A test should pin down four cases: the remembered list is second and has channels, it is loaded but empty, it is no longer loaded, and no list is remembered. Only the first should differ from today.

@@ -152,12 +152,25 @@
         }
 
         /// <summary>
-        /// Returns the node that the first tree to fill n through Info_CountOfChannelsMax2 puts
-        /// there; this position's own list and channel play no part.
+        /// Returns the node that Info_CountOfChannelsMax2 puts into n for the tree with the stored
+        /// file name, or else for the first tree that fills it; this position's own channel plays
+        /// no part.
         /// </summary>
         public ChList.Node GetFistChannelNode()
         {
             ChList.Node n = null;
+            // The remembered list goes first, so the user stays in it when it has a channel.
+            if (!string.IsNullOrEmpty(ListID))
+            {
+                foreach (ChList.ChannelTree tree in ChList.ChannelList._m.GetTreesList())
+                {
+                    if (tree.Parameters.m_FileName != ListID)
+                        continue;
+                    tree.Info_CountOfChannelsMax2(ref n);
+                    if (n != null) return n;
+                    break;
+                }
+            }
             foreach (ChList.ChannelTree tree in ChList.ChannelList._m.GetTreesList())
             {
                 tree.Info_CountOfChannelsMax2(ref n);
@@ -258,7 +271,8 @@
         }
 
         /// <summary>
-        /// Replaces the position with the first channel node found in any tree and sets the
+        /// Replaces the position with the first channel node of the remembered list, or with the
+        /// first one found in any tree when that list gives none, and sets the
         /// all-channels flag if the customization default forces it or the previous position had
         /// it. Returns false when nothing is loaded or no channel is found; the new position is not
         /// saved here.
